Writing, clearing and reading a bit frame do not agree on which bits the frame covers. When a value is wider than the given length, writing it also sets bits in the neighbouring frame, which silently corrupts another setting packed into the same number. Reading with length 0 returns everything above the position, while clearing with length 0 touches nothing.

All three operations should cover the same bits. Excess value bits are dropped, a length of zero or below covers nothing, and 32 or more covers everything from the position up. Where length may be omitted, -1 must keep using the whole mask.

The trouble starts in SetBitFrame. It asks ClearBitRange to clear the frame, and that respects length, but it then ORs in mask shifted to position without looking at length again. So the cleared area is length bits wide while the written area is as wide as the value happens to be. The comment above the method even admits that wider bits leak into neighbouring bits.

A small example shows it. SetBitFrame with source 0x20, position 0, mask 0x1F and length 4 clears the low four bits, which leaves 0x20, and then ORs in 0x1F. The result is 0x3F, so bit 4 of the neighbouring frame has been switched on by a write that was only meant for bits 0 to 3. With the value cut to the frame first, 0x1F becomes 0xF and the result is 0x2F, with the upper nibble still 2.

The leak is awkward to notice because it only ever sets bits. If the neighbouring bit is already 1, the result looks right, and it goes wrong only for some combinations of settings. ParameterCreator packs several choices into one number this way, writing frames of length 2 at positions 0 and 2 and frames of length 4 at positions 0 and 4, so a neighbour is always close by. The values it writes come from a list of fixed values, and they probably fit their frames already. That still has to be checked, because a value that only worked by spilling over would now be cut.

Reading has a different fault with the same root. GetBitFrame builds its mask as uint.MaxValue shifted right by 32 - length, and C# uses only the low five bits of a shift count for a 32-bit operand. For length 0 the count is 32, which acts as 0, so the mask is all ones. GetBitFrame on 0xABCD at position 4 with length 0 therefore gives 0xABC where an empty frame should give 0. ClearBitRange does guard against length 0, so the two methods contradict each other on the same arguments.

The upper end wraps too, and there the guard in ClearBitRange does not help. With length 33 the shift count is -1, which acts as 31, so only one bit is left in the mask. Clearing 0xFF at position 0 with that length gives 0xFE. Nobody asking for more than 32 bits can mean one bit, and the only sensible reading is everything from the position up, which gives 0 here.

All of this comes from each method working out the width of the frame for itself. I want one place that turns a length into low bits, GetLowBits, which handles both ends before it shifts: nothing for zero or less, all ones for 32 or more, and otherwise the ordinary shift with a count between 1 and 31. On top of it, GetFrameBits holds the one extra rule that SetBitFrame and ClearBitRange share, namely that length -1 means the mask itself defines the frame. Both stay private, since no caller needs them.

The smallest repair would be to trim the mask inside SetBitFrame and leave the rest alone. I decide against it because it would mean writing the length arithmetic out a third time, with its own chance to get the ends wrong. Throwing on a value that is too wide, or on an odd length, is the other candidate. These methods do no argument checks today, and a new exception in the middle of changing a setting would be a harsher change than masking, which is what a fixed-width frame naturally does.

The -1 default needs care. There SetBitFrame clears exactly the bits of mask and sets them again, and that has to stay. GetFrameBits returns mask in that case, so trimming mask with itself changes nothing and the whole value is still written. GetBitFrame has no such default and no mask to fall back on, so it uses GetLowBits directly and treats -1 like any other negative length, giving 0. Today -1 there produces a 31-bit mask by the same wrap-around, which I regard as an accident.

For lengths from 1 to 32 nothing moves in reading or clearing. ClearBitRange at position 8 with length 4 still clears 0xF00, and GetBitFrame on 0xABCD at position 4 with length 8 still gives 0xBC. A write that fits is equally unaffected: source 0xA5, position 4, mask 0x3 and length 4 gives 0x35 before and after. The position itself is still used as a plain shift count, and I leave that alone because the disagreement is about width. The comments on the methods have to follow, above all the one that describes the leak as expected.

Tests should pin the too-wide write, 0x20 to 0x2F, along with a fitting write so that trimming is shown not to harm it. They should also cover lengths 0, 32 and 33 for all three operations, since those sit at the edges where the shift count wraps, and a write with length omitted whose mask is wider than four bits. A round trip is worth having as well: what is written into a frame and read back with the same position and length equals the low bits of the value, and the bits outside the frame equal those of the source.

@@ -21,49 +21,44 @@
         }
 
         /// <summary>
-        /// Clears the frame and then ORs in mask shifted to position. The mask is not trimmed to
-        /// length, so wider bits leak into neighbouring bits.
+        /// Replaces the frame at position with the low length bits of mask. Higher bits of mask are
+        /// dropped, so neighbouring bits keep their values. For example, mask 0x1F with length 4
+        /// writes 0xF. With length -1, the whole mask is written.
         /// </summary>
         public static uint SetBitFrame(uint source, int position, uint mask, int length = -1)
         {
+            // Отбрасываем биты, которые не помещаются в кадр
+            uint frameValue = mask & GetFrameBits(mask, length);
+
             // Очищаем текущее состояние
             uint clearedValue = ClearBitRange(source, position, mask, length);
 
-            // Устанавливаем новую маску
-            return clearedValue | (mask << position);
+            // Устанавливаем новое значение кадра
+            return clearedValue | (frameValue << position);
         }
 
         /// <summary>
         /// With length -1, the cleared bits are exactly mask &lt;&lt; position. Otherwise, length
         /// low bits from position are cleared, for example length 4 and position 8 give 0xF00. A
-        /// length of 0 clears nothing.
+        /// length of 0 clears nothing, and a length of 32 or more clears everything from position
+        /// up.
         /// </summary>
         public static uint ClearBitRange(uint source, int position, uint mask, int length = -1)
         {
-            uint targetMask;
-
-            if (length == -1)
-            {
-                targetMask = mask << position;
-            }
-            else
-            {
-                // An unsigned shift of an all-ones int gives length ones. For example, 32 - 3
-                // leaves 0b111.
-                targetMask = (uint)(length > 0 ? ((-1) >>> (32 - length)) << position : 0);
-            }
+            uint targetMask = GetFrameBits(mask, length) << position;
 
             // Очищаем старые значения
             return source & ~targetMask;
         }
 
+        /// <summary>
+        /// Reads length bits from position. For example, 0xABCD, position 4, length 8 gives 0xBC.
+        /// A length of 0 or less gives 0, and a length of 32 or more reads everything from
+        /// position up.
+        /// </summary>
         public static uint GetBitFrame(uint source, int position, int length)
         {
-            // Shift binds tighter than &, so this is (source >> position) & low length bits. For
-            // example, 0xABCD, position 4, length 8 gives 0xBC.
-            var data = source >> position & (uint.MaxValue >> 32 - length);
-
-            return data;
+            return (source >> position) & GetLowBits(length);
         }
 
         /// <summary>
@@ -88,5 +83,29 @@
         public static bool IsBitSet(this byte b, int pos) => IsBitSet((int)b, pos);
 
         public static bool IsBitSet(this ushort b, int pos) => IsBitSet((int)b, pos);
+
+        /// <summary>
+        /// Gives the bits that a frame covers, before the shift to its position. With length -1,
+        /// the frame is defined by mask itself.
+        /// </summary>
+        private static uint GetFrameBits(uint mask, int length)
+        {
+            return length == -1 ? mask : GetLowBits(length);
+        }
+
+        /// <summary>
+        /// Gives a number with the length lowest bits set. For example, 3 gives 0b111.
+        /// </summary>
+        private static uint GetLowBits(int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // Only the low five bits of a shift count are used, so the count has to stay within
+            // 0-31. Longer frames are limited to the whole number.
+            return length >= 32 ? uint.MaxValue : uint.MaxValue >> (32 - length);
+        }
     }
 }
